Once a site layout has a name, its proposed new name follows the sheet number but not the prefix. If the number stays the same and a different prefix comes in on a later update, the old name silently remains. Going back is also lossy: returning a layout to its starting number rebuilds a name instead of giving back the one it had, so a hand-written name can be lost.

A prefix change after the first update should give a new name, and returning to the starting number and prefix should bring back the initial name. A layout whose number and prefix do not change must keep its name.

UpdateNumber receives a number, a prefix and the existing names, but its opening condition looks only at the number. When the layout has an initial name and the number equals Number, the whole body is skipped, whatever the prefix is. Yet the prefix is the first argument to SiteLayouts.BuildLayoutName, so it is plainly one of the inputs the name is meant to depend on. The cause is simply that the class remembers the last number and has no memory of the last prefix.

The second half of the need sits in the same condition. Number is overwritten on each change, so after 1 becomes 2 and then 1 again, nothing records that 1 was where the layout began. The return trip looks like any other change and goes to BuildLayoutName. According to the class comment, the existing name survives that only if it already fits, so a name that does not follow the format is replaced even though the sheet is back exactly where it started.

Suppose the name format yields prefix, hyphen, number, and a layout starts as "S-1" with number "1". A first call with "1" and prefix "S" leaves "S-1" alone. A second call with "1" and prefix "A" is skipped by the present condition, so GetNewLayoutName still answers "S-1". With the prefix remembered, that second call gets through, BuildLayoutName produces "A-1", and the name goes on to the uniqueness step as it does for a changed number.

Now take a layout called "Cover" with number "1" and prefix "S" throughout. Moving it to "2" builds "S-2", today and afterwards. Moving it back to "1" today builds "S-1", which "Cover" does not match, so the hand-written name is gone from the proposal. With the starting values kept, the number and prefix both match them again and the proposal is "Cover" once more, before any name is built.

The awkward part is the first call. The constructor takes a number but no prefix, so I cannot tell which prefix the initial name really carries. If I treated the first prefix as a change, every layout would be rebuilt on its first update even with an unchanged number, and that would rename layouts that are left alone today. I therefore take the first prefix as the one behind the initial name. The alternative of adding a constructor parameter would force the code that creates these objects to change, and the layouts are constructed in more than one place.

This baseline has one consequence worth stating. If the very first call brings number "2" with prefix "A" and the next returns to "1" with "A", the initial "S-1" comes back, where today "A-1" would be built. I think that is right, because a single call with "1" and "A" already leaves "S-1" untouched, and the result should depend on where the numbering ends up, not on the route taken. A null prefix and an empty one are compared as equal, so switching between them never triggers a rename; BuildLayoutName still receives the argument exactly as passed.

I considered dropping the guard and rebuilding the name every time. It would pick up prefix changes, but it would also propose a built name for a layout like "Cover" whose number nobody touched. Keeping the guard and widening it by one comparison is safer. The return to the initial name belongs inside the guarded body, after Number and the remembered prefix are updated, so that the next call compares against the current state and not a stale one.

A layout with a blank initial name needs care too. It always enters the body, and it adopts the generated name as its initial name at the end. At that moment the starting number and prefix have to move along with it, otherwise the constructor's number would be paired with a name built for a different one, and a later return to that number would restore the wrong name. The restoring branch also has to require a non-blank initial name, or such a layout would be handed an empty proposal on its first update. Restoring does not consult existingNames; that list probably contains the layout's own name already, so a collision with a layout that took the name in between still has to be checked on the calling side.

Tests should pin down the unchanged first call, the prefix-only change on a second call, the round trips for number and for prefix with a name such as "Cover", and null against empty prefixes. One more should start from a blank name, let it adopt a generated one, move to another number and come back, expecting the adopted name. The method signature stays as it is, so callers compile as before. The class comment needs to mention a change of prefix and the way back to the initial name, since it currently describes neither.

@@ -2,8 +2,9 @@
  * Tracks one layout in a site drawing: its drawing path, sheet number, title and description, up
  * to three adjacent-sheet links and the layout name it should get. UpdateNumber rebuilds that name
  * from the prefix, name format, drawing file name, number and discipline through
- * SiteLayouts.BuildLayoutName. It keeps the current name when that already fits, and otherwise
- * makes the name unique against existingNames.
+ * SiteLayouts.BuildLayoutName when the number or the prefix changes. It goes back to the initial
+ * name when both have their starting values again, keeps that name when it already fits, and
+ * otherwise makes the built name unique against existingNames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
         internal AdjacentSheetInfo AdjacentSheet2;
         internal AdjacentSheetInfo AdjacentSheet3;
         private string newLayoutName;
+        // The number and prefix that the initial name stands for. The prefix is not known before
+        // the first UpdateNumber call.
+        private string initialNumber;
+        private string initialPrefix;
+        // The prefix of the latest UpdateNumber call, or null before the first one.
+        private string currentPrefix;
 
         internal string GetDrawingPath()
         {
@@ -45,6 +52,7 @@
 
             SetDrawingPath(drawingPath);
             Number = number;
+            initialNumber = number;
             this.nameFormat = nameFormat;
             // Until UpdateNumber changes it, the new name is the layout's initial name from the
             // base class.
@@ -52,13 +60,39 @@
             this.discipline = discipline;
         }
 
+        // True when the number and prefix are the ones that the initial name stands for.
+        private bool IsInitialNumbering(string number, string prefix)
+        {
+            return string.Equals(number, initialNumber) && string.Equals(prefix, initialPrefix);
+        }
+
         internal void UpdateNumber(string number, string prefix, List<string> existingNames)
         {
-            // Does nothing when the layout already has an initial name and the number is
-            // unchanged.
-            if (string.IsNullOrWhiteSpace (InitialLayoutName) || (!string.Equals (number, Number)))
+            // A missing prefix counts as an empty one when prefixes are compared.
+            string newPrefix = prefix ?? string.Empty;
+
+            // The prefix behind the initial name is not known, so the first one passed in is
+            // taken for it. A layout whose number stays the same then keeps its name.
+            if (currentPrefix == null)
+            {
+                initialPrefix = newPrefix;
+                currentPrefix = newPrefix;
+            }
+
+            // Does nothing when the layout already has an initial name and both the number and
+            // the prefix are unchanged.
+            if (string.IsNullOrWhiteSpace (InitialLayoutName) || (!string.Equals (number, Number)) || (!string.Equals (newPrefix, currentPrefix)))
             {
                 Number = number;
+                currentPrefix = newPrefix;
+
+                // Back at the starting number and prefix, the layout gets its initial name back,
+                // even when that name does not follow the name format.
+                if (!string.IsNullOrWhiteSpace (InitialLayoutName) && IsInitialNumbering(number, newPrefix))
+                {
+                    newLayoutName = InitialLayoutName;
+                    return;
+                }
 
                 newLayoutName = SiteLayouts.BuildLayoutName(prefix, nameFormat, "Sheets", Path.GetFileNameWithoutExtension(GetDrawingPath()), Number, discipline);
 
@@ -80,6 +114,9 @@
                 if (string.IsNullOrWhiteSpace(InitialLayoutName))
                 {
                     InitialLayoutName = newLayoutName;
+                    // The initial name now stands for this number and prefix.
+                    initialNumber = number;
+                    initialPrefix = newPrefix;
                 }
             }
         }
